Admins currently find out what an Application Blocking rule does only after saving it. Saving drops the cached view and pushes a refresh to every agent at once. Two things stay hidden until then. First, program and package entries that are invalid or on the forbidden list are silently dropped from the resolved set, so a rule can look right and block nothing. Second, nobody can tell which machines' effective sets would grow or shrink, for example when an excluded group is added.

We need a way to check an unsaved draft rule before saving it. It should report:
- which of the draft's entries would be dropped, and why;
- for every machine the draft (or the rule it replaces) reaches, which programs and packages would be added to or removed from that machine's set.

It must respect the same facility visibility as the per-rule status view.

Today the service knows how to resolve the effective set for an agent (`Coz`) and how to tell, for an existing rule, which machines it reaches and whether they have applied it (`KuralDurumuAsync`). `Coz` accepts any rule list, but `KuralDurumuAsync` resolves each machine's set only from the rules in the database snapshot. The only way for a rule to take effect is to be saved, after which `DuyurAsync` invalidates the snapshot and pings the "agents" group. There is no step in between where an admin can see consequences.

The first blind spot is inside `Coz`. For each program, it runs `UygulamaEngelKurallari.Normalize` and skips the entry when the result is null or `Yasak` contains it. Packages follow the same pattern with `PaketNormalize` and `YasakPaketMi`. Nothing records that an entry was skipped. So a rule whose only program is on the forbidden list resolves to nothing for that rule, and if no other rule contributes, the tag becomes "yok". The status page then happily reports "uygulandi" once the agent echoes "yok". The admin sees success for a rule that blocks nothing.

The second blind spot is reach. `UygulanirMi` has several interacting conditions. A facility mismatch excludes. Membership in `HaricGruplar` excludes even under `Tumu`. Then `Tumu`, `HedefGruplar` or `HedefMakineler` include. Editing one field of an existing rule can silently take programs away from machines that still need them. The effective set is a union, though, so whether a program actually leaves a machine depends on every other enabled rule. That is exactly what `Coz` over the whole rule list computes, so a preview should compare two full resolutions rather than reason about one rule in isolation.

So the plan is a pure function that reports a draft's dropped entries, plus an async preview that returns them alongside a per-machine diff. The preview takes the draft entity itself, not an id, because the point is to evaluate something unsaved. If the draft's `Id` is greater than zero, it replaces the rule with that id in the snapshot list; otherwise it is appended as a new rule. The "before" resolution uses `g.Kurallar` unchanged and the "after" resolution uses the substituted list. The diff per machine is four ordinal `Except` results: programs added, programs removed, packages added, packages removed. The sets coming out of `Coz` are ordinal-sorted, so the diffs come out sorted too.

To keep the dropped-entry report honest, it must apply exactly the checks `Coz` applies. Otherwise the preview can claim an entry will be dropped while the resolver keeps it, or the other way round. I considered copying the two checks into the new function. Instead I pull them into two small private helpers that return the reason ("gecersiz" when normalization yields null, "yasak" when the normalized form is forbidden, null when the entry is kept) and hand back the normalized form through an out parameter. `Coz` then adds the normalized value when the reason is null, and the reporting function records the raw entry with its reason when it is not. The behaviour of `Coz` does not change: same normalizers, same forbidden checks, same sets. The tag therefore stays identical for every input, which matters because agents compare it.

Which machines should appear? A machine the draft reaches belongs in the list. A machine that only the current version of the rule reaches also belongs, because that is precisely where programs may disappear. If neither applies, the machine's set cannot change due to this draft, so it is skipped. The "current version" is looked up in `g.Kurallar`, which holds only enabled rules. Editing a currently disabled rule therefore has no "before" reach, which is correct since it blocks nothing today. The draft's own `Etkin` is honoured twice. `Coz` already filters disabled rules out of the "after" resolution. The per-machine `Uygulanir` flag also requires `Etkin`, so previewing a disable shows every machine as losing whatever only this rule supplied.

The facility filter and the agent query are now needed in two places. `KuralDurumuAsync` currently projects an anonymous type with `Status` and filters inline. I move the query, the "status other than 0 is online" rule and the filter into one private helper that returns a small private record carrying `Cevrimici` instead of the raw status. Projecting `a.Status != 0` works whether `Status` is an integer or an enum, since the literal 0 converts to either, so I do not need to know its declared type. The filter keeps the same semantics: with a filter given, machines without a facility or outside the list are skipped. `KuralDurumuAsync` keeps its output, its status strings and its ordering; only where `cevrimici` comes from changes.

I considered putting the diff into `MakineDurumu` or extending `KuralDurumuAsync` with an optional draft. That would mix two questions, "did the saved rule arrive?" and "what would this edit do?", and change a record other code may construct or read. Separate records keep `MakineDurumu` untouched: one for a dropped entry, one per machine, and one wrapping both.

Messages and tags are deliberately left out of the diff. A new draft has `Id` zero, and `Coz` orders by `Id`, so in the preview its message would sort first. After saving, it gets a real id and probably sorts last. Because only the first three messages survive, a message or tag comparison could mislead. The program and package sets are ordinal-sorted sets built regardless of rule order, so their diff is exact for new and edited drafts alike.

An example. Say an enabled rule 7 has `Tumu` set and lists one program P, and no other rule lists P. An agent belongs to group 3. Today, saving rule 7 with `HaricGruplar` "3" simply takes effect. The agent's tag changes and it unblocks P with no warning beforehand. With the preview, the draft with `Id` 7 and `HaricGruplar` "3" is evaluated first. `UygulanirMi` for the draft is false (the exclusion overlaps), for the current rule 7 it is true, and the machine is listed with `Uygulanir` false and the normalized P in `CikanProgramlar`. If another enabled rule also lists P for that agent, the union keeps it and the removal list is empty. The machine still appears, but sorts after machines whose sets actually change.

A second example: a new draft whose `Programlar` holds one entry that normalizes to a forbidden name and one that normalizes to null. `AtilanGirdiler` returns two items, one with reason "yasak" and one with "gecersiz". Both carry kind "program" and the raw entry text, in the order `Bol` yields them. Machines reached by the draft show empty added lists. Today that same rule would save, resolve to nothing, and show "uygulandi" wherever the remaining set's tag matched.

Ordering of the preview: machines with any change first, then by name. That is the inverse emphasis of `KuralDurumuAsync`, which pushes applied machines last, and it fits here because the changed machines are what the admin needs to review. The preview never mutates the draft, never writes to the database, never calls `Invalidate` and never notifies agents.

Tests should pin these down. `AtilanGirdiler` must report exactly the entries `Coz` drops for the same rule. `Coz` must give the same `Surum` as before for a handful of rule sets. A draft replacing an existing id must not count the old version twice. A disabled draft must list the old reach with removals only. The facility filter must hide machines without a facility in both `KuralDurumuAsync` and the preview.

@@ -14,7 +14,9 @@
 /// <summary>Uygulama Engelleme kurallarının altyapısı: her ajana gidecek etkin
 /// kümeyi çözer, küme için sabit bir sürüm etiketi üretir ve kurallar değişince
 /// bağlı ajanlara yeniden bakmalarını bildirir. Yasak listedeki programlar ve
-/// paketler çözüm sırasında kümeden çıkarılır.</summary>
+/// paketler çözüm sırasında kümeden çıkarılır. Kaydedilmemiş bir kural taslağının
+/// hangi makinelerin kümesini nasıl değiştireceği ve taslaktaki hangi girdilerin
+/// atılacağı kaydetmeden önce önizlenebilir.</summary>
 public sealed class UygulamaEngelServisi
 {
     public const string RefreshHubMethod = "UygulamaEngelRefresh";
@@ -45,10 +47,24 @@
     /// uygulandi / cevrimdisi / bildirmedi / bekliyor olarak verir.</summary>
     public sealed record MakineDurumu(string AgentId, string MachineName, bool Cevrimici, string Durum, string Hata, DateTimeOffset? Zaman);
 
+    /// <summary>Bir kural taslağındaki, hiçbir makineye ulaşmayacak girdi: Tur "program" ya da
+    /// "paket", Neden "gecersiz" (normalize edilemedi) ya da "yasak" (yasak listede).</summary>
+    public sealed record AtilanGirdi(string Tur, string Girdi, string Neden);
+
+    /// <summary>Önizlemede bir makine: taslak kaydedilirse çözülen kümeye eklenecek ve kümeden
+    /// çıkacak programlar ile paketler. Uygulanir, taslağın bu makineye uygulanıp uygulanmadığıdır.</summary>
+    public sealed record MakineOnizleme(string AgentId, string MachineName, bool Cevrimici, bool Uygulanir, List<string> EklenenProgramlar, List<string> CikanProgramlar, List<string> EklenenPaketler, List<string> CikanPaketler);
+
+    /// <summary>Bir kural taslağının önizlemesi: taslakta atılacak girdiler ve etkilenen makineler.</summary>
+    public sealed record KuralOnizleme(List<AtilanGirdi> AtilanGirdiler, List<MakineOnizleme> Makineler);
+
     /// <summary>Sunucu belleğinde tutulan, sık çağrılan küme çözümünün görünümü:
     /// etkin kurallar + grup haritası + makine tesisleri. Kural/grup/grup üyeliği
     /// değişince Invalidate ile düşürülür; aksi halde en fazla beş dakika geçerlidir.</summary>
     private sealed record Goruntu(List<UygulamaEngelKuralEntity> Kurallar, Dictionary<string, HashSet<int>> AjanGruplari, Dictionary<string, int> AjanTesisleri, DateTimeOffset Zaman);
+
+    /// <summary>Durum ve önizleme sayfalarının okuduğu ajan satırı; Cevrimici, durumun 0 olmamasıdır.</summary>
+    private sealed record AjanSatiri(string AgentId, string MachineName, bool Cevrimici, int? FacilityId);
 
     /// <summary>Kural, grup veya grup üyeliği değiştiğinde bellekteki görünümü düşürür; sıradaki
     /// çözüm veritabanından taze okur.</summary>
@@ -112,16 +128,12 @@
         // three reach the payload and the tag.
         foreach (var k in kurallar.Where(k => k.Etkin && UygulanirMi(k, agentId, gruplar, tesis)).OrderBy(k => k.Id))
         {
+            // The same helpers decide what AtilanGirdiler reports, so the preview lists exactly
+            // the entries that are dropped here.
             foreach (var exe in UygulamaEngelKurallari.Bol(k.Programlar))
-            {
-                var n = UygulamaEngelKurallari.Normalize(exe);
-                if (n is not null && !UygulamaEngelKurallari.Yasak.Contains(n)) programlar.Add(n);
-            }
+                if (ProgramNedeni(exe, out var n) is null) programlar.Add(n!);
             foreach (var paket in UygulamaEngelKurallari.Bol(k.Paketler))
-            {
-                var n = UygulamaEngelKurallari.PaketNormalize(paket);
-                if (n is not null && !UygulamaEngelKurallari.YasakPaketMi(n)) paketler.Add(n);
-            }
+                if (PaketNedeni(paket, out var n) is null) paketler.Add(n!);
             // Messages are trimmed before the duplicate check, so two that differ only in
             // surrounding spaces count once.
             if (!string.IsNullOrWhiteSpace(k.Mesaj) && !mesajlar.Contains(k.Mesaj.Trim())) mesajlar.Add(k.Mesaj.Trim());
@@ -171,6 +183,33 @@
     public static HashSet<string> Makineler(string csv) =>
         (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Bir program girdisinin neden atılacağı ("gecersiz" / "yasak") ya da kümeye
+    /// girecekse null; normalize edilmiş biçim n ile döner.</summary>
+    private static string? ProgramNedeni(string girdi, out string? n)
+    {
+        n = UygulamaEngelKurallari.Normalize(girdi);
+        return n is null ? "gecersiz" : UygulamaEngelKurallari.Yasak.Contains(n) ? "yasak" : null;
+    }
+
+    /// <summary>Paket girdisi için ProgramNedeni'nin karşılığı.</summary>
+    private static string? PaketNedeni(string girdi, out string? n)
+    {
+        n = UygulamaEngelKurallari.PaketNormalize(girdi);
+        return n is null ? "gecersiz" : UygulamaEngelKurallari.YasakPaketMi(n) ? "yasak" : null;
+    }
+
+    /// <summary>Kuralın hiçbir makineye ulaşmayacak program ve paket girdileri, kuraldaki
+    /// sırasıyla (saf, test edilebilir). Çözümle aynı denetimler uygulanır.</summary>
+    public static List<AtilanGirdi> AtilanGirdiler(UygulamaEngelKuralEntity k)
+    {
+        var atilan = new List<AtilanGirdi>();
+        foreach (var exe in UygulamaEngelKurallari.Bol(k.Programlar))
+            if (ProgramNedeni(exe, out _) is { } neden) atilan.Add(new AtilanGirdi("program", exe, neden));
+        foreach (var paket in UygulamaEngelKurallari.Bol(k.Paketler))
+            if (PaketNedeni(paket, out _) is { } neden) atilan.Add(new AtilanGirdi("paket", paket, neden));
+        return atilan;
+    }
+
     public void DurumBildir(string agentId, string uygulanan, string hata)
     {
         if (string.IsNullOrWhiteSpace(agentId)) return;
@@ -187,19 +226,16 @@
     public async Task<List<MakineDurumu>> KuralDurumuAsync(MerkezKontrolDbContext db, UygulamaEngelKuralEntity kural, ICollection<int>? izinliTesisler, CancellationToken ct)
     {
         var g = await GoruntuAlAsync(db, ct);
-        var ajanlar = await db.Agents.AsNoTracking().Select(a => new { a.AgentId, a.MachineName, a.Status, a.FacilityId }).ToListAsync(ct);
+        var ajanlar = await AjanlariOkuAsync(db, izinliTesisler, ct);
         var liste = new List<MakineDurumu>();
         foreach (var a in ajanlar)
         {
-            // When a facility filter is given, machines without a facility are hidden too.
-            if (izinliTesisler is not null && (a.FacilityId is not { } tf || !izinliTesisler.Contains(tf))) continue;
             HashSet<int> gruplar = g.AjanGruplari.GetValueOrDefault(a.AgentId) ?? [];
             if (!UygulanirMi(kural, a.AgentId, gruplar, a.FacilityId)) continue;
             // Tek bir kuralın değil, makine için tüm kuralların birleşiminden çözülen kümenin etiketi
             string? surum = Coz(g.Kurallar, a.AgentId, gruplar, a.FacilityId).Surum;
             _durumlar.TryGetValue(a.AgentId, out var d);
-            // Any status other than 0 counts as online.
-            bool cevrimici = a.Status != 0;
+            bool cevrimici = a.Cevrimici;
             liste.Add(new MakineDurumu(
                 a.AgentId,
                 a.MachineName,
@@ -218,6 +254,63 @@
         return [.. liste.OrderBy(x => x.Durum == "uygulandi").ThenBy(x => x.MachineName)];
     }
 
+    /// <summary>Bir kural taslağını kaydetmeden önizler: taslakta hiçbir makineye ulaşmayacak
+    /// girdileri ve taslağın ya da yerine geçtiği kuralın uygulandığı her makine için, taslak
+    /// kaydedilirse çözülen kümeye eklenecek ve kümeden çıkacak programlarla paketleri verir.
+    /// Id'si sıfırdan büyük taslak aynı kimlikli kuralın yerine geçer; diğerleri yeni kural
+    /// sayılır. Taslak değiştirilmez, veritabanına yazılmaz, ajanlara duyurulmaz.</summary>
+    /// <param name="izinliTesisler">KuralDurumuAsync ile aynı tesis süzgeci (null = sınırsız).</param>
+    public async Task<KuralOnizleme> OnizlemeAsync(MerkezKontrolDbContext db, UygulamaEngelKuralEntity taslak, ICollection<int>? izinliTesisler, CancellationToken ct)
+    {
+        var g = await GoruntuAlAsync(db, ct);
+        // The snapshot holds only enabled rules, so a disabled rule being edited has no current
+        // version that reaches anything.
+        UygulamaEngelKuralEntity? eski = taslak.Id > 0 ? g.Kurallar.FirstOrDefault(k => k.Id == taslak.Id) : null;
+        var sonrakiKurallar = g.Kurallar.Where(k => taslak.Id <= 0 || k.Id != taslak.Id).Append(taslak).ToList();
+        var ajanlar = await AjanlariOkuAsync(db, izinliTesisler, ct);
+        var makineler = new List<MakineOnizleme>();
+        foreach (var a in ajanlar)
+        {
+            HashSet<int> gruplar = g.AjanGruplari.GetValueOrDefault(a.AgentId) ?? [];
+            bool yeni = taslak.Etkin && UygulanirMi(taslak, a.AgentId, gruplar, a.FacilityId);
+            // A machine the current version reaches stays in the list even if the draft no longer
+            // does, so entries leaving its set show up.
+            bool simdi = eski is not null && UygulanirMi(eski, a.AgentId, gruplar, a.FacilityId);
+            if (!yeni && !simdi) continue;
+            // Whole sets are compared, not the single rule: an entry another rule also supplies
+            // does not leave the machine.
+            var once = Coz(g.Kurallar, a.AgentId, gruplar, a.FacilityId);
+            var sonra = Coz(sonrakiKurallar, a.AgentId, gruplar, a.FacilityId);
+            makineler.Add(new MakineOnizleme(
+                a.AgentId,
+                a.MachineName,
+                a.Cevrimici,
+                yeni,
+                [.. sonra.Programlar.Except(once.Programlar, StringComparer.Ordinal)],
+                [.. once.Programlar.Except(sonra.Programlar, StringComparer.Ordinal)],
+                [.. sonra.Paketler.Except(once.Paketler, StringComparer.Ordinal)],
+                [.. once.Paketler.Except(sonra.Paketler, StringComparer.Ordinal)]));
+        }
+        // Machines whose set would change come first (false sorts before true), then by name.
+        return new KuralOnizleme(
+            AtilanGirdiler(taslak),
+            [.. makineler.OrderBy(m => m.EklenenProgramlar.Count + m.CikanProgramlar.Count + m.EklenenPaketler.Count + m.CikanPaketler.Count == 0).ThenBy(m => m.MachineName)]);
+    }
+
+    /// <summary>Ajan satırları; tesis süzgeci verildiyse yalnızca kullanıcının görebildiği
+    /// tesislerdekiler.</summary>
+    private static async Task<List<AjanSatiri>> AjanlariOkuAsync(MerkezKontrolDbContext db, ICollection<int>? izinliTesisler, CancellationToken ct)
+    {
+        // Any status other than 0 counts as online.
+        var ajanlar = await db.Agents.AsNoTracking()
+            .Select(a => new AjanSatiri(a.AgentId, a.MachineName, a.Status != 0, a.FacilityId))
+            .ToListAsync(ct);
+        // When a facility filter is given, machines without a facility are hidden too.
+        return izinliTesisler is null
+            ? ajanlar
+            : ajanlar.Where(a => a.FacilityId is { } tf && izinliTesisler.Contains(tf)).ToList();
+    }
+
     public async Task DuyurAsync(CancellationToken ct = default)
     {
         // The snapshot is dropped before notifying, so agents that refetch at once get the changed
